Callers have to decide on their own whether a project's cover page must be inserted or updated. Nothing here guards against a second insert for the same project. That leaves two FOLHA_ROSTO rows, and the single lookup then returns whichever comes first. An update for a project that has no cover page yet does nothing and gives no sign of it.

I want one call that saves a project's cover page by updating the existing row or inserting one when none exists, and that returns the cover page's id. The update should also report whether it touched any row.

Today the DAL offers two separate ways to write a cover page. InserirFolhaDeRosto always runs an INSERT into FOLHA_ROSTO followed by SELECT last_insert_rowid(), then hands the new id to ProjetoDal under the ID_FOLHA_ROSTO key. AtualizarFolhaDeRosto runs an UPDATE filtered by ID_PROJETO and ignores the model's IdFolhaRosto. Neither method looks at what is already stored, so the choice between them falls entirely on the caller. The user control does call both, and each caller has to track on its own whether the project already has a row.

The weakness follows from the insert being unconditional. If a caller inserts twice for project 7, FOLHA_ROSTO ends up with two rows whose ID_PROJETO is 7. BuscarFolhaDeRostoDoProjeto maps only Rows[0] of a query that has no ORDER BY, and its own comment admits that which row that is depends on the natural order. AtualizarFolhaDeRosto would overwrite both rows alike, while PROJETO would point at whichever id was inserted last. The data drifts into a state that no single method describes.

The update has the opposite blind spot. Its comment says plainly that when the project has no row, nothing changes and no error is raised, because the affected-row count from ExecuteNonQuery is thrown away. A caller that picks the update path by mistake gets silence.

What I want is one entry point that saves a project's cover page by looking first and then either updating or inserting, and that returns the cover page's id either way. I also want the update to hand back its affected-row count, so a caller that keeps using it directly can tell a no-op from a real write.

One option is to make InserirFolhaDeRosto itself check for an existing row. I reject that because it changes what the existing insert call does. Today it always creates a row and always relinks PROJETO, and a caller may depend on both. Another option is for the update to fall back to an insert when it touches zero rows. That would still need a separate lookup to return the id when the update succeeds, and it would hide the insert inside a method whose name promises an update. A new SalvarFolhaDeRosto method that composes the two existing ones keeps each old method's meaning intact. Callers can adopt the new method when they are ready.

For the lookup I add BuscarIdFolhaDeRostoDoProjeto, which returns only the id, or 0 when the project has none. I could reuse BuscarFolhaDeRostoDoProjeto, but it returns a fresh model when nothing matches, and callers must inspect fields to notice. IdFolhaRosto would presumably be 0 in that case, but relying on a default of the model is weaker than a query that asks exactly the question. Loading every text column into a DataTable just to test existence is also wasteful. The id lookup uses ExecuteScalar with SELECT ID_FOLHA_ROSTO ... WHERE ID_PROJETO = @ID_PROJETO AND ID_FOLHA_ROSTO IS NOT NULL ORDER BY ID_FOLHA_ROSTO LIMIT 1. ExecuteScalar returns null when no row matches, and I treat that, or a DBNull, as 0. This uses the same 0-for-missing convention the mapping code already applies to a NULL id.

The ORDER BY matters for data that already holds duplicates. Without it, the id SalvarFolhaDeRosto returns could differ from call to call. With it, the lowest id always wins. ID_FOLHA_ROSTO is probably the table's integer primary key, since the insert reads it back through last_insert_rowid, so the IS NOT NULL filter is mostly defensive. It does prevent SQLite's nulls-first ordering from reporting "none" when real rows exist.

SalvarFolhaDeRosto calls the lookup with the model's IdProjeto. If the result is 0, it returns InserirFolhaDeRosto(model), which keeps the existing PROJETO relinking on that path only. Otherwise it calls AtualizarFolhaDeRosto(model) and returns the id it found. The update path deliberately leaves PROJETO alone. If the project already has a cover page, PROJETO's key should already point at it, and rewriting it on every save would be noise. That claim rests on ProjetoDal behaving as the insert comment describes, which I still have to check.

AtualizarFolhaDeRosto changes from void to int and returns ExecuteNonQuery's result. The existing call sites use it as a statement, so they still compile and behave as before. The comment that says the count is discarded becomes false, so I rewrite it to say that 0 means the project had no row. The method summary gets a returns line. The file header and the Busca comment each get a sentence about SalvarFolhaDeRosto. The insert gains a remark that it does not check for an existing row.

Two examples, first under the present lines. Project 7 has no cover page, and the caller inserts twice. The first insert returns, say, 12 and the second returns 13. FOLHA_ROSTO now has rows 12 and 13 for project 7, and PROJETO points at 13. Under the new method, the first SalvarFolhaDeRosto finds 0, inserts, and returns the new id, say 12. The second finds 12, updates that row, and returns 12, so the table keeps a single row. Second example: calling AtualizarFolhaDeRosto for project 9, which has no row, today returns nothing and changes nothing. Afterwards it still changes nothing but returns 0, and SalvarFolhaDeRosto for project 9 would insert instead.

Some edge cases remain. A model whose IdProjeto is still 0 looks up project 0. If no such row exists, it inserts a row with ID_PROJETO 0, which is exactly what InserirFolhaDeRosto does with that model today, so nothing gets worse. If duplicates already exist, SalvarFolhaDeRosto updates all of them, because the UPDATE filters only by ID_PROJETO, and it returns the lowest id. That keeps their contents consistent, although BuscarFolhaDeRostoDoProjeto may still map a different one of the identical rows. Cleaning up old duplicates is a separate job. The lookup and the write run on separate connections, so two concurrent saves for one project could both see 0. This is a desktop program over a local SQLite file, so I accept that rather than add a transaction spanning ProjetoDal's own connection.

Error handling in the new lookup copies the file's pattern exactly. The connection is built before the try, closed in finally, and the catch on SqlException logs under the method name and rethrows a plain Exception. SalvarFolhaDeRosto itself adds no catch, because each method it calls already has its own.

A test should pin several things down. Two consecutive SalvarFolhaDeRosto calls for one project leave exactly one FOLHA_ROSTO row and return the same id both times. The second call's field values are the ones BuscarFolhaDeRostoDoProjeto returns. BuscarIdFolhaDeRostoDoProjeto returns 0 for an unknown project. With two seeded rows for one project, BuscarIdFolhaDeRostoDoProjeto returns the smaller id. AtualizarFolhaDeRosto returns 0 for a project without a row and 1 for a project with one.

@@ -4,7 +4,9 @@
  * GetStringConexaoCompleta, opens it, and closes it in a finally block, so no connection state is
  * shared between calls. Inserting a cover page also passes the new row's id to ProjetoDal under
  * the ID_FOLHA_ROSTO key, linking it on the project side. The update and the single lookup find
- * rows by ID_PROJETO, not by the cover page's own id.
+ * rows by ID_PROJETO, not by the cover page's own id. SalvarFolhaDeRosto chooses between the two:
+ * it updates the project's existing cover page, or inserts one when the project has none, so
+ * repeated saves keep a single row per project.
  */
 using FormatterDevExpress.ENUM;
 using System;
@@ -25,6 +27,10 @@
         /// <summary>
         /// Inseri folha de rosto e atualiza o campo ID_FOLHA_ROSTO da tabela PROJETO
         /// </summary>
+        /// <remarks>
+        /// Does not check for an existing row: calling it twice for one project leaves two
+        /// FOLHA_ROSTO rows. SalvarFolhaDeRosto checks first and only inserts when none exists.
+        /// </remarks>
         public long InserirFolhaDeRosto(FolhaDeRostoModel folhaDeRostoModel)
        {
           // The connection is created before the try so the finally block can reach it. Closing it
@@ -86,7 +92,8 @@
         /// <summary>
         /// Atualiza folha de Rosto
         /// </summary>
-       public void AtualizarFolhaDeRosto(FolhaDeRostoModel folhaDeRostoModel)
+        /// <returns>Quantidade de linhas alteradas; 0 quando o projeto não tem folha de rosto</returns>
+       public int AtualizarFolhaDeRosto(FolhaDeRostoModel folhaDeRostoModel)
        {
           var objcon = new SQLiteConnection();
 
@@ -96,7 +103,8 @@
               objcon.Open();
               // Every FOLHA_ROSTO row whose ID_PROJETO matches is overwritten; the model's
               // IdFolhaRosto plays no part. If the project has no row yet, nothing changes and no
-              // error is raised, because the affected-row count from ExecuteNonQuery is discarded.
+              // error is raised; the affected-row count from ExecuteNonQuery is returned, so 0
+              // tells the caller that the project had no cover page to update.
               var objCommand = new SQLiteCommand
               {
                   CommandText =
@@ -113,7 +121,7 @@
               // bind by name, so the order of these calls doesn't matter.
               objCommand.Parameters.AddWithValue("@ID_PROJETO", folhaDeRostoModel.IdProjeto);
               objCommand.Connection = objcon;
-              objCommand.ExecuteNonQuery();
+              return objCommand.ExecuteNonQuery();
           }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -206,6 +214,8 @@
 
               // If several rows share the project id, only the first one SQLite returns is mapped.
               // There is no ORDER BY, so which row that is depends on the query's natural order.
+              // SalvarFolhaDeRosto never adds a second row for a project; only repeated calls to
+              // InserirFolhaDeRosto can.
               if (folhaRosto.Rows.Count > 0)
               {
                   var dr = folhaRosto.Rows[0];
@@ -240,5 +250,64 @@
           }
 
       }
+        /// <summary>
+        /// Grava a folha de rosto do projeto: atualiza a existente ou insere uma nova
+        /// </summary>
+        /// <returns>ID_FOLHA_ROSTO da folha de rosto gravada</returns>
+       public long SalvarFolhaDeRosto(FolhaDeRostoModel folhaDeRostoModel)
+       {
+          // Looks up first so that repeated saves for one project keep a single FOLHA_ROSTO row
+          // instead of piling up rows that BuscarFolhaDeRostoDoProjeto would pick from arbitrarily.
+          var idFolhaRostoExistente = BuscarIdFolhaDeRostoDoProjeto(folhaDeRostoModel.IdProjeto);
+          if (idFolhaRostoExistente == 0)
+          {
+              // Only the insert path links the new row on the PROJETO side, through
+              // InserirFolhaDeRosto.
+              return InserirFolhaDeRosto(folhaDeRostoModel);
+          }
+
+          AtualizarFolhaDeRosto(folhaDeRostoModel);
+          return idFolhaRostoExistente;
+      }
+        /// <summary>
+        /// Retorna o ID_FOLHA_ROSTO do projeto, ou 0 quando o projeto ainda não tem folha de rosto
+        /// </summary>
+       public long BuscarIdFolhaDeRostoDoProjeto(long idProjeto)
+       {
+          var objcon = new SQLiteConnection();
+
+          try
+           {
+              objcon.ConnectionString = GetStringConexaoCompleta();
+              objcon.Open();
+              // ORDER BY keeps the answer stable when existing data already holds several rows
+              // for the same project: the lowest id wins.
+              var sqLiteCommand = new SQLiteCommand
+              {
+                  CommandText = "SELECT ID_FOLHA_ROSTO FROM FOLHA_ROSTO WHERE ID_PROJETO = @ID_PROJETO AND ID_FOLHA_ROSTO IS NOT NULL ORDER BY ID_FOLHA_ROSTO LIMIT 1",
+                  Connection = objcon
+              };
+              sqLiteCommand.Parameters.AddWithValue("@ID_PROJETO", idProjeto);
+
+              // ExecuteScalar gives null when no row matches; that counts as "no cover page",
+              // matching the 0 the lookups above use for a missing id.
+              var resultado = sqLiteCommand.ExecuteScalar();
+              if (resultado == null || resultado is DBNull)
+              {
+                  return 0;
+              }
+              return Convert.ToInt64(resultado);
+          }
+          catch (System.Data.SqlClient.SqlException ex)
+          {
+              DebugSistema.GravarLogErro(ex, "BuscarIdFolhaDeRostoDoProjeto");
+              throw new Exception(ex.Message);
+          }
+          finally
+          {
+              objcon.Close();
+          }
+
+      }
     }
 }
